When encryption is switched on but the key or the IV is null or empty, converting an encryption setting raises no error and yields an incomplete result, so the mistake only shows up later, away from its cause. That conversion should fail with an invalid-operation error that says which of the two is missing, both if both are, without revealing any value. Loading from an absent setting should keep its current exception type and parameter name but explain what was absent. Disabled settings, complete settings and loading an incomplete setting must keep working as they do now.

The conversion in ToEncription has one branch that matters here. When m_Enable is true it copies m_Key and m_Iv to data.Key and data.Iv, and nothing looks at them first. The comments in the Key and Iv setters say the same from the other side: no check there, the value is passed on as-is when encryption is enabled. So neither the place where a value is stored nor the place where it is handed over notices that it is absent.

The result is a setting that contradicts itself: it says encryption is on and carries no key, or no IV. Whoever receives it probably rejects it or fails in some way of its own, and by then the object that held the mistake is out of the picture. This class knows all three values at the moment of conversion, so it is the cheapest place to say clearly what is wrong.

A concrete case: Enable is true, Key is "abc" and Iv is an empty string. Today ToEncription enters the enabled branch, sets data.Key to "abc" and data.Iv to the empty string, and raises nothing over it. With the check in place the same input gives an InvalidOperationException whose message reads "Encryption is enabled, but the setting is incomplete: Iv is empty. Assign what is missing, or set Enable to false."

With Key null and Iv empty, today's branch copies both just as quietly. I want one exception to cover both, with the middle part reading "Key is null, Iv is empty". Stopping at the first problem would make the user fix the key, run again and only then learn about the IV. Collecting into a StringBuilder first and throwing once afterwards avoids that, at very little cost.

I tell null and empty apart because they tend to come from different places. Parse assigns source.Iv straight to the field, and the getter comments note that a null can come from a source that had none. An empty string points more towards a value that was never filled in. The wording is a small hint, but it shortens the search.

The check could sit in the setters, and the present comments almost invite it. I decide against that. A setter that rejects an empty key would also reject it while encryption is off, where it does no harm, and a setter that consults Enable would force callers to assign the three properties in a particular order. At conversion time the state is supposed to be final, so that is the right moment to judge it as a whole.

Parse is the other candidate, and I leave it lenient on purpose. It loads what some source reports, and a source that reports encryption as enabled without a key is still worth reading: the caller may want to display it, or fill in the gap. Throwing there would turn a readable state into an unreadable one. The remark on Parse should say this, so that the leniency reads as a decision and not as an oversight.

Parse does have a weaker point in its own error. For a null argument it throws ArgumentNullException with only the parameter name "source". The image transfer setting calls it with source.ImageTransfer.Security.Encription, so in that caller the word source already means the whole object, and an exception about a null source points the reader at the wrong thing. I keep the exception type and the parameter name and supply a message saying that it is the encryption setting that is missing.

That message also says that the values held so far are kept. This is true by position: the throw stands before the part that assigns the conversion destination, so a failed call leaves the instance as it was. For someone who catches the exception and carries on, it is useful to know, and I put it in the documentation of Parse as well.

The message for an incomplete setting must never contain the key or the IV itself. With this design the only values it reports on are null or empty ones, and it writes just the property name and the words "is null" or "is empty". In the "abc" case the key is not mentioned at all, because it is present. I note this on the helper's value parameter so that nobody later adds the content for convenience.

I judge presence only. Length, alphabet and whitespace stay untouched, because nothing here says which forms the receiving side accepts, and a guess could refuse something that works today. A key of one blank therefore still goes through as-is. A disabled setting never reaches the check, since the call stands inside the enabled branch, so a disabled setting with no key converts without complaint, exactly as before.

There is a visible consequence for callers. The image transfer setting assigns the result of ToEncription to its own output, so converting the larger setting now fails too when its encryption part is enabled and incomplete. That is the intended difference. What still has to be checked is whether any source reports encryption as enabled while leaving the key out; a load followed directly by a conversion would then raise this error, and the caller has to supply the key or switch Enable off. The message names both ways out.

InvalidOperationException fits better than an argument exception here, because ToEncription takes no argument and the fault lies in the state of the object. No new import is needed: System and System.Text are already in use at the top, and the check needs only StringBuilder, string.Format and string.IsNullOrEmpty. The comments in the two setters have to change too, since they claim that any value is passed on as-is when encryption is enabled, which no longer holds for a null or empty one.

Tests should pin down the four enabled combinations: both present converts and copies both values, a missing key names only Key, a missing IV names only Iv, and both missing names both in one message. Beside these, a disabled setting without values must convert, Parse must accept an enabled source with a null key and leave Key null, and Parse with null must throw ArgumentNullException with ParamName "source" while Enable, Key and Iv keep their earlier values. One more assertion is worthwhile: with Key "abc" and no IV, the message does not contain "abc".

@@ -52,6 +52,10 @@
         /// <returns>
         /// The instance generated.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Encryption is enabled, but the key or the IV is null or empty. The message names each
+        /// value that is missing.
+        /// </exception>
         public IF.Common.ImageTransferProtocolSettingNS.Encription ToEncription()
         {
             // Generate the execution result.
@@ -64,6 +68,10 @@
             // Set values only if conversion is available.
             if (m_Enable)
             {
+                // An enabled setting needs both values, so stop here and name what is missing
+                // instead of handing over a half-filled instance.
+                CheckKeyAndIv();
+
                 // Key and IV are copied only when enabled; when disabled they stay unset on the
                 // output even if held here.
                 data.Key = m_Key;
@@ -80,6 +88,13 @@
         /// <param name="source">
         /// Conversion source.
         /// </param>
+        /// <remarks>
+        /// An enabled source without a key or an IV is still loaded, so that it can be inspected
+        /// and completed. ToEncription is the place that reports it.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The source is null. The values held so far are kept.
+        /// </exception>
         public void Parse(
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ImageTransferProtocolSettingNS.Encription source)
         {
@@ -87,7 +102,10 @@
             if (source == null)
             {
                 // [MWException] Conversion Fault
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException(
+                    "source",
+                    "The encryption setting to convert from is missing. " +
+                    "The values held so far are kept.");
             }
 
             // Assign the conversion destination.
@@ -97,6 +115,64 @@
             m_Iv = source.Iv;
         } //Parse
 
+        /// <summary>
+        /// Check that both the key and the IV are present.
+        /// </summary>
+        /// <remarks>
+        /// To be called only for an enabled setting; a disabled one needs neither value.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The key or the IV is null or empty.
+        /// </exception>
+        private void CheckKeyAndIv()
+        {
+            // Collect every problem first, so that one exception names all of them.
+            StringBuilder problems = new StringBuilder();
+            AppendProblem(problems, "Key", m_Key);
+            AppendProblem(problems, "Iv", m_Iv);
+
+            // Throw an exception because the setting cannot be used as it stands.
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Encryption is enabled, but the setting is incomplete: {0}. " +
+                        "Assign what is missing, or set Enable to false.",
+                        problems.ToString()));
+            }
+        } //CheckKeyAndIv
+
+        /// <summary>
+        /// Append a description of the value if it is missing.
+        /// </summary>
+        /// <param name="problems">
+        /// Destination of the description.
+        /// </param>
+        /// <param name="name">
+        /// Name of the property to report.
+        /// </param>
+        /// <param name="value">
+        /// Value to check. Its content must never be written to the description.
+        /// </param>
+        private static void AppendProblem(StringBuilder problems, string name, string value)
+        {
+            // Only presence is checked; the form of the value is not judged here.
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Separate from the previous problem.
+            if (problems.Length > 0)
+            {
+                problems.Append(", ");
+            }
+
+            // Null and empty are told apart, because they tend to have different causes.
+            problems.Append(name);
+            problems.Append(value == null ? " is null" : " is empty");
+        } //AppendProblem
+
         #endregion
         #region Properties
 
@@ -133,7 +209,9 @@
 
             set
             {
-                // No check here; the value is passed on as-is when encryption is enabled.
+                // No check here, so that Enable, Key and Iv can be assigned in any order.
+                // When encryption is enabled, ToEncription reports a null or empty value and
+                // passes on any other value as-is.
                 m_Key = value;
             }
         } //Key
@@ -151,7 +229,9 @@
 
             set
             {
-                // No check here; the value is passed on as-is when encryption is enabled.
+                // No check here, so that Enable, Key and Iv can be assigned in any order.
+                // When encryption is enabled, ToEncription reports a null or empty value and
+                // passes on any other value as-is.
                 m_Iv = value;
             }
         } //Iv
